A count total shows only the bare number of matching rows. "3" reads the same whether it came from ten rows or three thousand, so anyone reading the totals has to look up the row total elsewhere to judge it. Let a total item optionally show its count together with the number of rows counted over, like "3/10", or with its share of them, like "3 (30.0%)". Items that don't ask for this must keep showing exactly today's text, and a term that has no count must stay blank in every display.

GetCountOnTermName fetches the rows once, runs one case of a switch, and returns the string that case leaves in retCount. That string is the number of matching rows and nothing more. The method holds the full set of rows in allData for the whole call, so it has everything needed to say how many rows the count was taken from, yet that figure is dropped when the method returns.

That is the gap. A count is only half of a statement. Three matches in a set of ten rows and three matches in a set of three thousand give the same text today, "3", although they mean very different things. The natural place to supply the other half is the place that does the counting, because only there are the two figures certain to come from the same fetch.

I make it a choice per total item, with a public property called CountDisplay on TotalItem and a small enum for its values: the count alone, the count with the total, and the count with a percentage. InfoGridModel builds the items with new TotalItem(this, term, item), so a setting on the item fits how they are created. The constructor stays as it is, and an object initializer is enough to pick another display.

The default has to be the count alone. The call for TotalTypes.Count passes Term.Name and takes the string back, and the comment on the method already talks about code that parses the result. Appending text for everyone would break such a parse. With CountOnly as the initial value, the method returns retCount itself before any of the new formatting runs, so an item that sets nothing gets the same string as now.

I considered an extra parameter on GetCountOnTermName instead. The method is private, so whoever builds the items could not reach it, and the existing call would have to learn where the choice comes from. A property lets the call stay as it is. I also considered two booleans, one for the total and one for the percentage, but then the combination of both needs a meaning, and an enum avoids that question.

The unhandled term needs care. Today default writes the empty string into retCount and breaks, which sends it down the same final return as a real count. If formatting sat at that return, an unhandled term would reach it too, and there is no number in it to format. So default returns retCount directly. The variable still holds its initial value at that point, so the caller gets the same blank text, whichever display is chosen.

That is better than testing the string after the switch. Checking whether retCount is blank would work, but it would make the text carry a second meaning inside the method. Leaving from default says plainly that nothing was counted, and it matches the comment above that line, which already calls this the only path that returns without counting rows.

For the total I call Count on allData, and only once a display other than the plain one is set, so the default path does no additional pass over the rows. The matched number comes back out of retCount with int.Parse. That is a slight detour, but the alternative is to change the type that every case writes, which touches every counting line for no visible gain. The string is a non-negative int rendered by this same method, so the parse cannot fail on it.

Take three matching rows out of ten. The present lines return "3". Under the new lines the default still returns "3", the display with the total returns "3/10", and the display with the percentage returns "3 (30.0%)". For a term that reaches default, the present lines return the empty string, and the new lines return the empty string in all three displays.

An empty row set is the next edge. The count is 0 and so is the total. The display with the total can say "0/0", which is true and readable. A percentage has no value there, and dividing a decimal by zero throws DivideByZeroException. I return the count alone, "0", in that case, since inventing 0.0% would claim a share that doesn't exist.

Rounding to one decimal can also mislead at the ends. One match in 3000 rows is about 0.03 percent, which rounds to 0.0, and 1999 matches in 2000 rows is 99.95 percent, which rounds to 100.0. I hold the share between 0.1 and 99.9 whenever some but not all rows match, so these read "1 (0.1%)" and "1999 (99.9%)". A clean 0.0% or 100.0% then always means none or all. The arithmetic is in decimal, so large counts cannot overflow an int on the multiplication by 100.

The percentage is written with the invariant culture, which fixes the decimal separator as a point on every machine, and that needs System.Globalization. Several comments have to move with the behaviour as well. The method summary promises a plain decimal result, which now holds for the default display only. The comment on an empty sequence says every handled case returns "0", and the one on the switch says each case ends in break. I also note there that results quoted beside the cases are bare counts.

One limit I accept is that setting CountDisplay raises no change notification. TotalItem derives from NotifyBase, which probably offers a way to do that, but which displayed property depends on this text still has to be checked in the rest of the class. The value is read on each call, so setting it when the item is created works, and the property comment says so. Likewise, the rows are probably an in-memory list; a lazily evaluated source would be walked a second time for the total.

Tests should pin the default first: for a known row set, an item with nothing set returns the bare number. Then three of ten should give the two longer texts exactly, an empty set should give "0", "0/0" and "0" across the three displays, and an unhandled term should stay blank in each of them. The two rounding extremes, one in 3000 and 1999 in 2000, deserve their own checks, as does a run under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Counts rows for a chosen term in the partial TotalItem class and returns the count as a decimal
- * string. GetCountOnTermName fetches the rows from SelectorInfoInterfaceList and picks one
+ * string, alone or followed by the row total or the percentage that CountDisplay asks for.
+ * GetCountOnTermName fetches the rows from SelectorInfoInterfaceList and picks one
  * predicate for the given TermNames value. It filters the rows with Where and turns the Count
  * result into a string. The predicates come in a few shapes: a null test, an int column compared
  * with a J_TAISHOSAKI_EN member, a not-equal-to-empty-string test, a two-column pair test, and a
@@ -9,6 +10,7 @@
  * between calls, and each call asks SelectorInfoInterfaceList for the rows again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Prisarix.Core;
 using Prisarix.Core.Entity;
@@ -16,23 +18,55 @@
 namespace Prisarix.InfoTotal;
 
 public partial class TotalItem : NotifyBase, IDisposable {
+    /// <summary>
+    /// Says what a count text holds besides the number of matching rows. The examples are for
+    /// three matching rows out of ten.
+    /// </summary>
+    public enum CountDisplays {
+        /// <summary>
+        /// The count alone, such as "3". This is the default.
+        /// </summary>
+        CountOnly,
+        /// <summary>
+        /// The count and the number of rows it was taken from, such as "3/10".
+        /// </summary>
+        WithTotal,
+        /// <summary>
+        /// The count and its share of all rows to one decimal, such as "3 (30.0%)". With no rows
+        /// at all there is no share, and the text is the count alone.
+        /// </summary>
+        WithPercent,
+    }
+
+    /// <summary>
+    /// Chooses how this item writes its count. The value is read each time a count is made, and
+    /// setting it raises no change notification, so set it when the item is created, before its
+    /// count is shown.
+    /// </summary>
+    public CountDisplays CountDisplay { get; set; } = CountDisplays.CountOnly;
+
     /// <summary>
     /// The method is private, so only members of TotalItem call it. The result is either the number
     /// of matching rows in plain decimal, such as "0", "7" or "1234" with no separators or padding,
     /// or the empty string when termShortName has no case. Code that parses the result must treat
     /// "" apart from "0", because int.Parse("") throws FormatException.
+    /// The plain decimal form holds while CountDisplay is CountOnly. The other displays add the
+    /// row total or the percentage after the number, and such a text can't be parsed as an int.
+    /// The empty string for a term with no case is the same in every display.
     /// </summary>
     private string GetCountOnTermName(BaseTerm.TermNames termShortName) {
         // The rows are fetched once per call, before the switch, even when the term falls to
         // default and the rows are never read. Where throws ArgumentNullException on a null
         // source, so this call must return a non-null sequence. An empty sequence is fine and
-        // makes every handled case return "0".
+        // gives every handled case a count of 0.
         var allData = SelectorInfoInterfaceList();
-        // Starts as the empty string so every path has a value to return. Every case below
-        // overwrites it, and default writes the same empty string explicitly.
+        // Starts as the empty string so every path has a value to return. Every counting case
+        // below overwrites it, and default returns it untouched.
         var retCount = "";
-        // One case runs per call and each ends in break, so one predicate is applied and Count
-        // enumerates the filtered rows once. The cases don't depend on each other, so their order
+        // Results quoted beside the cases are the bare counts, before CountDisplay is applied.
+        // One case runs per call and every counting case ends in break, so one predicate is
+        // applied and Count enumerates the filtered rows once.
+        // The cases don't depend on each other, so their order
         // doesn't matter. A TermNames value may appear only once in a switch, so a new term needs
         // exactly one new case. Count throws OverflowException if more than int.MaxValue rows
         // match.
@@ -248,10 +282,38 @@
             // Any TermNames value without a case, including the skipped flag numbers and any term
             // added to the enum without a line here, returns "" rather than "0". This is the only
             // path that returns without counting rows.
-            default: retCount = ""; break;
+            // It leaves the method here, so no total or percentage is ever put on it.
+            default: return retCount;
         }
         // Returns the string set by whichever case ran. Nothing is cached, so a later call counts
         // again from the rows SelectorInfoInterfaceList returns at that time.
-        return retCount;
+        if (CountDisplay == CountDisplays.CountOnly) {
+            return retCount;
+        }
+        // Only a counting case gets this far, so retCount always holds a number. The total is
+        // taken from the same rows as the count, and only when the display needs it.
+        var matched = int.Parse(retCount, CultureInfo.InvariantCulture);
+        return FormatCount(matched, allData.Count(), CountDisplay);
+    }
+
+    /// <summary>
+    /// Writes a count together with the row total or the percentage. For 3 of 10 rows the result
+    /// is "3/10" or "3 (30.0%)". Any other display gives the count alone.
+    /// </summary>
+    private static string FormatCount(int matched, int total, CountDisplays display) {
+        if (display == CountDisplays.WithTotal) {
+            return matched + "/" + total;
+        }
+        // No rows means no share to show, and the division below would throw.
+        if (display != CountDisplays.WithPercent || total == 0) {
+            return matched + "";
+        }
+        var percent = 100m * matched / total;
+        // Rounding must not turn a few rows into 0.0% or nearly all rows into 100.0%, so those
+        // two texts are kept for none and all.
+        if (matched > 0 && matched < total) {
+            percent = Math.Clamp(percent, 0.1m, 99.9m);
+        }
+        return matched + " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
     }
 }
